Trigger read-back in Form3 is only checked for trigger 2, and only against a type E load. Nothing shows that trigger 1's mode and time survive a reconnect, or that the two triggers' times stay apart when both are set. Nothing shows either that type F loads keep these settings. A mix-up between the two triggers' replies, or a type F load dropping them, would go unnoticed. The tests should cover trigger 1 as well as trigger 2, and both triggers set at once with different times, on type E and type F loads alike.

The trigger test as it stands opens Form3 against a `--type E` load. It clicks `radioButton_te2_immer_aktiv`, types 30 into `numericEdit_te2w`, reconnects and waits for 30 to come back. It then checks that te2's mode is checked and te1's is not. That is a sound check of one direction, namely that a trigger 2 setting does not leak into trigger 1's mode. It says nothing about trigger 1 itself, though. A load that never kept te1's settings, or a Form3 that routed a te1 reply into the te2 fields, would pass every test here.

The gap also runs along the other axis. Only type E is exercised for triggers, while the range and LED tests run on `--type F`. The header comment groups E and F together as the loads Form3 talks to. If the two types answer the trigger queries differently, only one of them is covered now.

I want three things. Both existing and new single-trigger checks should run against both load types. Trigger 1 should get its own test. One case should set both triggers with different times, so that a swap between the fields shows up as a wrong number and not merely as a missing one.

For the load types, the natural tool is an xUnit `[Theory]` with `[InlineData("--type E")]` and `[InlineData("--type F")]`, the type string being passed straight into `new Load(type)`. Xunit is already imported, and `Load` already takes its arguments as one string, so this needs nothing new. Turning the trigger 2 `[Fact]` into such a theory keeps every assertion it has and only adds the F run. Copying the method with a different load string would give two nearly identical bodies and invite them to drift apart.

The trigger 1 test mirrors the trigger 2 one. It clicks `radioButton_te1_immer_aktiv` and types 20 into `numericEdit_te1w`, which is probably the field's name given the te2 naming. After `Ui.Reconnect` it waits for 20 in that field, asserts te1's mode is checked and asserts te2's is not. The last assertion mirrors the existing one and rests on the same assumption. The two immer-aktiv buttons probably sit in separate groups, and te2 is probably not immer aktiv by default. The trigger 2 test bothers to click its button before reconnecting, which suggests its default is something else. If a type turns out to start with te2 immer aktiv, this assertion will say so, and that is worth knowing.

The combined test sets te1 to 20 and te2 to 30, both immer aktiv, then reconnects. It waits until both fields hold their own values in a single `Ui.Until` condition. A separate wait per field could pass the first while the second reply is still on its way, and then fail on a timing quirk instead of a real fault. After the wait both mode buttons must be checked.

Two example inputs show what the new cases catch. Suppose Form3 parses the reply for trigger 1's time into `numericEdit_te2w`. Today, the trigger 2 test types 30 and reads 30 back, and no trigger 1 time is checked, so it passes. With the combined case, te1w would show some other value and te2w would show 20 instead of 30. The wait would time out with "the trigger times were not read back". Now suppose a type F load drops the te2 time on reconnect. Today no test runs triggers on F at all. With the theory, the F row waits for 30 in te2w and fails with "te2w was not read back".

The values 20 and 30 are both whole numbers, so the exact `==` comparison on `Ui.Value` is safe. The r test relies on the same exactness for five decimals, and there the point is precisely that the digits survive. Here I only need the two values to differ and be easy to tell apart in a failure message.

Each new case follows the file's pattern. It opens through `Ui.Open<Form3>()`, confirms through `Ui.Reconnect`, waits with the 5000 ms limit the other tests use, and calls `Ui.Stop()` inside the `using` block before the `Load` ends. The replies-with-space test's comment points out that each block stops its program before its Load ends, and the new tests keep to that.

The header comment lists "trigger 2's settings" among the things checked. That becomes false once trigger 1 and the combined case exist, so it should name the settings of both triggers. The existing comment inside the trigger 2 test, about trigger 1's mode staying unchecked, stays true under both rows of the theory and needs no change. No other test's data or assertions change, and no check is loosened. The trigger 2 test gains a second run without losing anything.

@@ -1,6 +1,6 @@
 /*
  * Checks Form3, opened through Form1 against type E or F load.py processes: r and its range read
- * back after reconnecting, the action LEDs, trigger 2's settings, replies with a space after the
+ * back after reconnecting, the action LEDs, the settings of both triggers, replies with a space after the
  * equals sign, and closing after repeated unknown replies. Settings are confirmed with
  * Ui.Reconnect, which waits until s_senden is empty, closes Form3 and connects again. The new
  * window can show them only if the load kept them.
@@ -68,10 +68,12 @@
             }
         }
 
-        [Fact]
-        public void Trigger_2_mode_and_time_are_read_back_for_trigger_2()
+        [Theory]
+        [InlineData("--type E")]
+        [InlineData("--type F")]
+        public void Trigger_2_mode_and_time_are_read_back_for_trigger_2(string type)
         {
-            using (new Load("--type E"))
+            using (new Load(type))
             {
                 Form3 form3 = Ui.Open<Form3>();
                 Ui.Click(form3, "radioButton_te2_immer_aktiv");
@@ -83,6 +85,50 @@
                 // Trigger 1's mode must stay unchecked, showing that the read-back reached trigger
                 // 2 alone.
                 Assert.False(Ui.Checked(form3, "radioButton_te1_immer_aktiv"));
+                Ui.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData("--type E")]
+        [InlineData("--type F")]
+        public void Trigger_1_mode_and_time_are_read_back_for_trigger_1(string type)
+        {
+            using (new Load(type))
+            {
+                Form3 form3 = Ui.Open<Form3>();
+                Ui.Click(form3, "radioButton_te1_immer_aktiv");
+                Ui.Type(form3, "numericEdit_te1w", "20");
+
+                form3 = Ui.Reconnect(form3);
+                Ui.Until(() => Ui.Value(form3, "numericEdit_te1w") == 20, 5000, "te1w was not read back");
+                Assert.True(Ui.Checked(form3, "radioButton_te1_immer_aktiv"));
+                // Trigger 2's mode must stay unchecked, showing that the read-back reached trigger
+                // 1 alone.
+                Assert.False(Ui.Checked(form3, "radioButton_te2_immer_aktiv"));
+                Ui.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData("--type E")]
+        [InlineData("--type F")]
+        public void Both_trigger_times_are_read_back_each_to_its_own_trigger(string type)
+        {
+            using (new Load(type))
+            {
+                Form3 form3 = Ui.Open<Form3>();
+                Ui.Click(form3, "radioButton_te1_immer_aktiv");
+                Ui.Type(form3, "numericEdit_te1w", "20");
+                Ui.Click(form3, "radioButton_te2_immer_aktiv");
+                Ui.Type(form3, "numericEdit_te2w", "30");
+
+                form3 = Ui.Reconnect(form3);
+                // The two times differ, so a reply written into the other trigger's field shows up
+                // as a wrong value. Both are awaited together, as their replies may arrive apart.
+                Ui.Until(() => Ui.Value(form3, "numericEdit_te1w") == 20 && Ui.Value(form3, "numericEdit_te2w") == 30, 5000, "the trigger times were not read back");
+                Assert.True(Ui.Checked(form3, "radioButton_te1_immer_aktiv"));
+                Assert.True(Ui.Checked(form3, "radioButton_te2_immer_aktiv"));
                 Ui.Stop();
             }
         }
